When a call to the camera's connection point fails, the event provider is left half torn down. One handler that cannot be detached stops Finalize, so later handlers stay attached and the point is never released. A failed detach of the last handler, or a failed first attach, leaves a point held with nothing on it. Cleanup should always run to the end, and the next subscription should start from a fresh lookup. The caller must still get the error, from Finalize the first one, once cleanup is done. Removing a handler when none is attached should do nothing instead of throwing.

The provider keeps two pieces of state that ought to move together: m_ConnectionPoint and the list m_aEventSinkHelpers. A point is worth holding only while at least one sink is advised on it. The present code keeps that rule when every COM call succeeds, but each place that touches the point does its bookkeeping straight after a call that can throw, so a failure skips whatever comes next.

Finalize is the worst case. It runs Unadvise over the sinks in one foreach, and only afterwards clears the list, releases the point and nulls the field. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is detached, the exception leaves the method, cookie 3 is never tried, the list still counts 3 and the point is still held. Calling Finalize again passes the null check and starts over with cookie 1, which is no longer advised, so it probably fails even earlier.

Remove has a smaller version of the same fault. It takes the sink out of the list first and then calls Unadvise, with the release guarded by la == 1 after that. With a single sink whose Unadvise throws, the list ends at 0 entries while m_ConnectionPoint is still set. Add has it too: Init stores the point, and if the very first Advise throws, nothing undoes that. In both cases the next add sees a non-null field, skips Init and goes back to the same point.

I want the rule written once instead of three times. ReleaseIfUnused returns at once if any sink remains or there is no point, and otherwise lets the point go. It copies the reference to a local and nulls the field before calling ReleaseComObject, so even a failing release cannot leave a stale reference behind. DropSink takes a sink off the list, calls Unadvise and runs ReleaseIfUnused in a finally block. Remove and Finalize both go through DropSink, so they cannot drift apart.

Swallowing the failures would be simpler, but it would hide something that callers get today. In remove the finally block lets the exception carry on by itself, and in add a bare throw does the same after the cleanup. Finalize has to hold on to an exception while it works through the remaining sinks, so it keeps the first one and throws it at the end. That is the same exception object a caller would get now, only later; the cost is that its stack trace starts at the final throw. I accept that, because the type and the error code are what a caller is likely to act on.

With the three sinks from before, the new Finalize detaches cookie 1, records the failure for cookie 2, detaches cookie 3, and releases the point when the list reaches 0. Then it throws the error from cookie 2. A second call finds m_ConnectionPoint null and returns. The loop always takes index 0, so sinks are still unadvised in the order they were added, and it must end because DropSink removes the entry before it makes the call that can fail.

The list's lifetime has to change as well. Today Init creates it, and removing the last sink sets it to null, so another remove at that point reads Count on null and throws NullReferenceException. The same happens if a handler is removed before any was ever added. After Finalize, though, the list is merely empty and a remove is harmless. If I kept the null, I would have to choose which of these behaviours a failed first add should have. Creating the list with the field gives every idle state the same shape: no sinks, no point, and a remove that finds nothing to do.

A failed Advise while other sinks are attached is a different matter. ReleaseIfUnused sees a non-empty list and leaves the point alone, which is right, because the existing sinks still need it for their own Unadvise. Only an add that leaves the list empty gives the point up. I should not oversell the recovery either: if the server process has gone for good, a fresh lookup on the same container will probably fail too. What improves then is that nothing stays held, while after a passing failure the next add really does start clean.

The interface _CameraEvents is tied to this provider type through a ComEventInterface attribute, so client code subscribes through the event and has no hand in this bookkeeping. Both helpers can therefore be private, and the event accessors and Finalize keep their signatures. I also leave the order in add as it is, with the cookie and m_NotifyDelegate set after Advise returns, since that has no bearing on cleanup.

Some comments stop being true along the way. The note in add says the point is looked up again after the last remove or Finalize, and a failed first add now belongs in that sentence. The remark about la being 1 goes together with the test it explains. The header and the summary on Finalize should state what happens on failure, since that is now a deliberate promise.

Tests need a fake container and connection point that can be told to fail on a chosen call. They should pin that a failure on the second of three sinks still leads to three Unadvise calls, and that the first of several failures is the one thrown. They should also check that a failed first Advise, or a failed last Unadvise, makes the next add call FindConnectionPoint again, and that a failed second Advise does not. A remove on a provider with no handlers should return quietly. Because ReleaseComObject accepts only real COM wrappers, the fake point probably has to be a small COM object, not a plain managed class.

@@ -2,8 +2,9 @@
  * Connects camera Notify handlers to a COM connection point. The first add looks up the point on
  * the container given to the constructor, and each add advises a fresh sink helper that keeps the
  * handler and its cookie. Remove unadvises the first sink whose delegate equals the handler and
- * releases the point when the list empties, and Finalize tears down all sinks. Add, remove and
- * Finalize each lock on the provider.
+ * releases the point when the list empties, and Finalize tears down all sinks. A failed call to
+ * the point still reaches the caller, but never leaves a point held with no sink on it. Add, remove
+ * and Finalize each lock on the provider.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,7 +16,8 @@
 internal sealed partial class _CameraEvents_EventProvider : _CameraEvents_Event , IDisposable 
 {
 	private IConnectionPointContainer m_ConnectionPointContainer;
-	private ArrayList m_aEventSinkHelpers;
+	// Lives as long as the provider. It is empty, never null, while no handler is attached.
+	private ArrayList m_aEventSinkHelpers = new ArrayList ();
 	private IConnectionPoint m_ConnectionPoint;
 	
 	private void Init ()
@@ -24,7 +26,29 @@
 		Guid guid = new Guid ( new byte[] {224, 20, 20, 245, 197, 113, 70, 74, 158, 219, 208, 234, 0, 67, 142, 165} );
 		m_ConnectionPointContainer.FindConnectionPoint ( ref guid, out tmp );
 		m_ConnectionPoint = (IConnectionPoint) tmp;
-		m_aEventSinkHelpers = new ArrayList ();
+	}
+	// Lets go of the connection point once no sink is left on it. The field is cleared first, so
+	// the next add looks the point up again even if the release fails.
+	private void ReleaseIfUnused ()
+	{
+		if ( m_aEventSinkHelpers.Count != 0 || null == m_ConnectionPoint ) return;
+		IConnectionPoint unused = m_ConnectionPoint;
+		m_ConnectionPoint = null;
+		Marshal.ReleaseComObject ( unused );
+	}
+	// Takes one sink off the list and unadvises it. The sink is gone even if Unadvise throws.
+	private void DropSink ( int index )
+	{
+		_CameraEvents_SinkHelper eventSink = (_CameraEvents_SinkHelper) m_aEventSinkHelpers[index];
+		m_aEventSinkHelpers.RemoveAt ( index );
+		try
+		{
+			m_ConnectionPoint.Unadvise ( eventSink.m_dwCookie );
+		}
+		finally
+		{
+			ReleaseIfUnused ();
+		}
 	}
 	public event _CameraEvents_NotifyEventHandler Notify
 	{
@@ -32,12 +56,20 @@
 		{
 			lock ( this )
 			{
-				// The point is found lazily, and found again once the last remove or Finalize has
-				// cleared the connection point.
+				// The point is found lazily, and found again once the last remove, Finalize or a
+				// failed first add has cleared the connection point.
 				if ( null == m_ConnectionPoint ) Init ();
 				_CameraEvents_SinkHelper eventSink = new _CameraEvents_SinkHelper ();
 				int cookie=0;
-				m_ConnectionPoint.Advise ( eventSink, out cookie );
+				try
+				{
+					m_ConnectionPoint.Advise ( eventSink, out cookie );
+				}
+				catch
+				{
+					ReleaseIfUnused ();
+					throw;
+				}
 				eventSink.m_dwCookie = cookie;
 				eventSink.m_NotifyDelegate = value;
 				m_aEventSinkHelpers.Add ( eventSink );
@@ -55,15 +87,7 @@
 					// gets two sinks, and one remove drops only the first.
 					if ( eventSink.m_NotifyDelegate != null && eventSink.m_NotifyDelegate.Equals (value))
 					{
-						m_aEventSinkHelpers.RemoveAt (i);
-						m_ConnectionPoint.Unadvise (eventSink.m_dwCookie);
-						// la was counted before RemoveAt, so a value of 1 means no sinks remain.
-						if ( la == 1 )
-						{
-							Marshal.ReleaseComObject ( m_ConnectionPoint );
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DropSink ( i );
 						break;
 					}
 				}
@@ -76,17 +100,28 @@
 		m_ConnectionPointContainer = (IConnectionPointContainer) container;
 	}
 	/// <summary>
-	/// Unadvises every sink and releases the connection point, as Dispose asks.
+	/// Unadvises every sink and releases the connection point, as Dispose asks. A sink that fails
+	/// does not stop the others; the first failure is thrown once everything is torn down.
 	/// </summary>
 	public void Finalize()
 	{
 		lock ( this )
 		{
 			if ( null == m_ConnectionPoint ) return;
-			foreach ( _CameraEvents_SinkHelper eventSink in m_aEventSinkHelpers ) m_ConnectionPoint.Unadvise ( eventSink.m_dwCookie );
-			m_aEventSinkHelpers.Clear ();
-			Marshal.ReleaseComObject ( m_ConnectionPoint );
-			m_ConnectionPoint = null;
+			Exception failure = null;
+			while ( m_aEventSinkHelpers.Count > 0 )
+			{
+				try
+				{
+					// Dropping the last sink also releases the point.
+					DropSink ( 0 );
+				}
+				catch ( Exception e )
+				{
+					if ( null == failure ) failure = e;
+				}
+			}
+			if ( null != failure ) throw failure;
 		}
 	}
 public void  Dispose()
